A small mortar bomb always hops exactly once, up to 1.5 units from where it lands, and then explodes. That behaviour is fixed in code, so designers cannot tune it per prefab. Let them choose how many hops a small bomb makes, including none, and how far the first hop may reach. When there are several hops, each one after the first should be shorter and lower by an adjustable amount, so the bomb visibly settles. Existing prefabs must play exactly as they do now, and the damage causer ID must not keep growing with extra hops.

The small bomb's behaviour on the ground is decided by one boolean. On a landing, FixedUpdate checks bounced: if it is set the bomb calls DisableTrailRenderer and ReachedTarget, otherwise it calls Bounce, which relaunches the bomb and sets the flag to true. The flag can only say "has hopped" or "has not hopped", so one hop is the only count the present lines can express. The reach of that hop is the literal 1.5f in Bounce, so neither value can be changed from a prefab.

The natural place for the new settings is beside the other public fields, since those are what the inspector exposes. I want a hop count defaulting to 1, a radius defaulting to 1.5 and a falloff factor for later hops. Unity keeps the initialiser value for a field that a saved prefab does not contain yet, so existing prefabs pick up the defaults without being touched. Passing the settings through Init_Nitro_Bomb would be the alternative, but the attack handler calls that method with five arguments ending in false for the main bomb, and hop tuning means nothing there. The signature stays as it is.

To count hops I need an integer, but bounced is public and other code or a prefab may rely on it, so I keep it and give it a slightly wider meaning: no hops are left. Bounce increments the counter and then sets bounced to whether the counter has reached the limit. With a limit of 1 the counter becomes 1 after the first hop and bounced becomes true, exactly as today, and the second landing explodes. With a limit of 3 the flag goes false, false, true across the three hops, and the fourth landing explodes.

A limit of zero needs its own check, because bounced is only set to true inside Bounce and a fresh bomb has it cleared. The landing condition therefore also accepts a count of zero or less, which makes the bomb explode on its first landing. A negative number typed by mistake behaves the same way as zero, which is a harmless reading of it.

The shrinking should come from one number used in both the horizontal and the vertical part, otherwise a short hop would still fly as high as a long one and look wrong. I take the falloff raised to the number of hops already done. The counter is still 0 during the initial launch and while the first hop is being set up, so the scale is 1 in both cases and today's numbers come out unchanged. Incrementing only after the relaunch is what makes that work, so the order inside Bounce matters.

With a falloff of 0.5 and three hops, the reach before snapping to a graph node is 1.5, then 0.75, then 0.375 units. Under the present lines there is only the first of these. For height, the launch code treats any vertical distance of 2 or less as 2 when it chooses the apex. That floor becomes 2, then 1, then 0.5 over the same three hops, so a hop between level points gets a visibly flatter arc each time.

The floor must remain a floor. Take a second hop whose target is 1.5 units higher, with the same falloff. The scaled minimum is 1, the distance of 1.5 is not below it, and the apex is chosen from 1.5. Simply scaling the chosen distance would give an apex below the target, which no arc can reach. For the first hop the same rise of 1.5 is still lifted to 2, as now. I limit the falloff to between 0.1 and 1 in the inspector, because a factor of zero would let a level hop collapse to no height and no flight time.

Repeated relaunches have a side effect on the causer ID. Bounce passes the stored ID back into Init_Nitro_Bomb, which puts its prefix in front on every launch, so five hops would stack five more prefixes. One hop already adds one, and whatever reads the ID probably copes with that form, so I leave the first hop's result alone. From the second hop on, I restore the ID that was stored before the relaunch. The final blast then carries the same ID whether a bomb hops once or ten times.

Bombs are pooled, so the counter has to be cleared wherever bounced is cleared, at the start of ReachedTarget. Forgetting it would be a nasty bug: a reused bomb would start with a smaller scale on its initial launch, and with a limit of 3 it would be out of hops after a single one.

A test should pin down the default first: one hop, explosion on the second landing, a reach of at most 1.5 before snapping, and the same causer ID as today. It should then cover a count of 0 exploding on the first landing, a count of 3 exploding on the fourth with an unchanged ID, and a bomb taken from the pool again behaving like a new one. The comments that promise a single bounce also have to be reworded, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Flies a pooled mortar bomb on a ballistic arc to a target point and explodes it there through a
  * TowerGroundBlastEffect. A main bomb splits on landing into three small bombs aimed at nearby
- * pathfinding graph nodes, and each small bomb bounces once to another nearby node before
- * exploding on its second landing. Init_Nitro_Bomb works out the vertical launch speed and flight
+ * pathfinding graph nodes, and each small bomb hops bounceCount times (once by default) to other
+ * nearby nodes before exploding on the landing after its last hop. Hops after the first get
+ * shorter and lower. Init_Nitro_Bomb works out the vertical launch speed and flight
  * time from a random apex height, and FixedUpdate steps the motion until that time runs out.
  */
 using UnityEngine;
@@ -28,7 +29,17 @@
 	private TrailRenderer trailRenderer;
 	private float trailTime;
 	public GameObject Mortar;
+	// True once a small bomb has no hops left, so that its next landing explodes.
 	public bool bounced;
+	// Hops a small bomb makes before exploding; with 0 it explodes on its first landing. The main
+	// bomb ignores the bounce settings.
+	public int bounceCount = 1;
+	// Largest distance of the first hop's aim point from the landing point, before snapping.
+	public float bounceRadius = 1.5f;
+	// Every hop after the first has its reach and minimum arc height multiplied by this once more.
+	[Range(0.1f,1f)]
+	public float bounceFalloff = 0.5f;
+	private int bouncesDone;
 	public bool ready;
 	private bool isSmallExplosion = false;
 	private TowerDataHolder TowerData;
@@ -50,10 +61,12 @@
 		float height_ = 0f;
 		float lenthX = Mathf.Abs (targetPos.y - trans.position.y);
 		float lenth_ = lenthX; 
-		// A distance of 2 or less is treated as 2 when choosing the apex, so short shots still get
-		// a minimum arc height.
-		if(lenthX  <= 2f){
-			lenth_ = 2f;	
+		// A distance below the minimum is raised to it when choosing the apex, so short shots still
+		// get some arc height. The minimum is 2 and shrinks with each hop after the first; a longer
+		// distance is never scaled, so the apex always stays above a higher target.
+		float minLenth = 2f * BounceScale();
+		if(lenthX <= minLenth){
+			lenth_ = minLenth;
 		}
 		
 		// For a target above, the apex is 1.1 to 1.2 times the rise, and the later root of rise =
@@ -130,9 +143,10 @@
 				CreateSmallProjectiles();
 				ReachedTarget();
 			}else{
-				// On its first landing a small bomb is reinitialised toward a new point; the
-				// bounced flag, set after that, makes the second landing explode.
-				if(bounced){
+				// While it has hops left, a small bomb is reinitialised toward a new point on
+				// landing; the bounced flag, set with the last hop, makes the next landing explode.
+				// A bomb configured without hops explodes at once.
+				if(bounced || bounceCount <= 0){
 					DisableTrailRenderer();
 					ReachedTarget();
 				}else{
@@ -146,8 +160,10 @@
 	}
 	
 	private void ReachedTarget(){
-		// The flag is cleared before pooling so that a reused bomb starts out unbounced.
+		// The flag and the hop counter are cleared before pooling so that a reused bomb starts out
+		// unbounced.
 		bounced = false;
+		bouncesDone = 0;
 		
 		if(!isSmallExplosion){
 			trail.Clear();
@@ -159,7 +175,9 @@
 		ObjectPoolManager.DestroyPooled(this.gameObject);
 	}
 	private void Bounce(){
-		Vector3 pointV = trans.position + Random.insideUnitSphere * 1.5f;	
+		// The first hop reaches up to bounceRadius from the landing point, later hops less.
+		float reach = bounceRadius * BounceScale();
+		Vector3 pointV = trans.position + Random.insideUnitSphere * reach;
 		// When a node is found, the landing point snaps to the nearest A* graph node; otherwise
 		// the random point is used.
 		NNInfo info= AstarPath.active.GetNearest(pointV);
@@ -167,9 +185,23 @@
 			pointV = (Vector3)info.node.position;
 		}
 		
+		// Init_Nitro_Bomb prefixes the causer ID on every launch. The first hop keeps that result;
+		// later hops restore the ID so that it does not grow with bounceCount.
+		string causerID = damageCauserID;
 		Init_Nitro_Bomb(pointV,damageAmount,areaOfEffect,damageCauserID,true);
-		
-		bounced = true;
+		if(bouncesDone > 0){
+			damageCauserID = causerID;
+		}
+		
+		// Counted only after the launch, so that the first hop is still unscaled.
+		bouncesDone++;
+		bounced = bouncesDone >= bounceCount;
+	}
+	
+	// Size of the launch being set up relative to a full one: 1 for the initial launch and the
+	// first hop, then multiplied by bounceFalloff for every further hop.
+	private float BounceScale(){
+		return Mathf.Pow(bounceFalloff,bouncesDone);
 	}
 	
 	private void CreateSmallProjectiles(){
